Marks placed with the two-argument ShowPoint are never tracked, so CloseAll and disabling the component leave them on screen. Also, asking twice for the same cell stacks a second MarkPoint instance on top of the first. Over a game that repeatedly marks cells this piles up overlapping objects that are never cleaned up.

Both overloads should track every mark they place, and CloseAll should clear all of them. A cell that already shows a live mark should keep that single mark rather than get another one. Positions, per-card origins and the ignored card orders stay as they are now.

Right now the component has two separate placement paths. The two-argument ShowPoint computes a local position from mPosX and mPosY, instantiates the prefab, parents it and sets its local position with z at -10. It stops there and never adds the instance to mGameObjects. The three-argument ShowPoint picks an origin per card order, loads the prefab and creates the list if needed, instantiates, resets local rotation and scale, and adds the instance to mGameObjects. CloseAll walks only mGameObjects, so anything the two-argument path created survives CloseAll and OnDisable. The existing doc comment even says so.

The second gap affects both paths. Nothing records which cell a mark belongs to, so a repeated request for the same row and column makes a new instance every time. Callers mark cells by computing row and column from a flat position, pos / 5 and pos % 5, sometimes for card 0 and card 1 in turn. If the same pos is reported more than once before a CloseAll, the identical cell gets duplicate instances, and each one costs an object.

I want one placement routine that both overloads go through. It should own the lazy loading of the prefab and the collections, know which cell each mark sits on, and skip the instantiate when a live mark is already there. I'll call it PlaceMark and key it by the integer local x and y of the cell. A separate key built from card order, row and column would have to invent a pseudo card order for the two-argument overload. The computed position already identifies the cell, and it works for both.

I checked that position keys cannot collide across the three grids. The two-argument grid has x = -49 + 9·col and y = 34 - 9·row. Card 0 has x = -22 + 9·col and y = 21 - 9·row, and card 1 has x = 26 + 9·col with the same y. The y values of the two-argument grid differ from the card grids by 13 plus a multiple of 9, so they never coincide. Between card 0 and card 1 the x values differ by 48, which is not a multiple of 9. So every distinct (origin, row, col) maps to a distinct (x, y), even for out-of-range rows and columns, which stay unvalidated as before. That means z does not need to be part of the key. I build the key as a string of x and y joined by a comma, using only ToString and concatenation. The Dictionary lives in System.Collections.Generic, which the file already imports.

The two paths differ in one real way: only the per-card path resets localRotation to identity and localScale to one after parenting. The two-argument path leaves whatever the parenting produced. I must not quietly change how the old marks look, so PlaceMark takes a flag that the three-argument overload passes as true and the two-argument one as false. The z values also stay per overload: -10 for the plain grid, and num3, which is still -1, for the cards.

Lifecycle matters because the three-argument overload is documented to work before Awake. The lazy creation of the prefab reference and the list moves into PlaceMark, along with the new dictionary, and its comment moves with it. Awake gets a matching null-checked creation of the dictionary at its top, so a map filled by an early call is kept, just as the list already is. Awake still reloads the prefab unconditionally below that, which yields the same asset. Now the two-argument overload also gets the lazy loading, so it too is safe before Awake, and the file header can say that of both.

For duplicates I use TryGetValue and also check that the stored object is not Unity-null. If some other code destroyed the mark, the entry is stale. In that case a fresh instance is made, the map entry is overwritten, and the new one is added to the list. CloseAll clears the map together with the list, so after it the next request for any cell places a new mark. A map entry with no live mark must never block placement, and clearing both collections in the same place guarantees that.

A worked example: a caller sends pos = 7, so row 1 and column 2. ShowPoint(0, 1, 2) places a mark at (-4, 12, -1), and ShowPoint(1, 1, 2) places one at (44, 12, -1). These are different keys, so both marks appear exactly as today. If ShowPoint(1, 1, 2) runs again before CloseAll, the current code adds a second object at (44, 12, -1). The new code finds the live mark under key "44,12" and returns without instantiating.

Second example: ShowPoint(1, 2) places a mark at (-31, 25, -10) in both versions. After CloseAll, the current code still has that object on screen because it never entered mGameObjects. The new code put it in both collections, so CloseAll destroys it. This is the caller-visible change from the task, and the doc comment on that overload has to say the opposite of what it says now.

The three-argument doc comment gains a sentence saying a cell already marked keeps its single mark, and the header comment is rewritten to describe tracking for both overloads. Card orders other than 0 and 1 still return before anything happens, because the early return in the origin selection is untouched. Also, nothing new is instantiated or tracked for them, since PlaceMark is never reached.

A test should pin down several things. Two ShowPoint calls with the same card, row and column leave exactly one child. ShowPoint(0, r, c) and ShowPoint(1, r, c) still yield two children at their distinct positions. After a two-argument ShowPoint and then CloseAll, no MarkPoint children remain. After CloseAll, the same cell can be marked again. A card-order-2 call creates nothing. Calling the three-argument overload before Awake still works, and that mark survives Awake and is cleared by CloseAll.

@@ -1,9 +1,10 @@
 /*
  * Places MarkPoint prefab instances on a grid under this object. A row and column are turned into
  * a local position with cells 9 units apart, where columns move right and rows move down. The
- * three-argument overload chooses a grid origin per card, tracks each mark, and can be called
- * before Awake because it loads the prefab and list itself. CloseAll destroys the tracked marks,
- * and it runs when the component is disabled.
+ * three-argument overload chooses a grid origin per card. Both overloads track every mark by its
+ * cell, so asking again for a cell that still shows a mark keeps that one mark, and both can be
+ * called before Awake because they load the prefab and collections themselves. CloseAll destroys
+ * all tracked marks, and it runs when the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 internal class MarkDisplay : MonoBehaviour
 {
 	private List<GameObject> mGameObjects;
+
+	private Dictionary<string, GameObject> mMarksByCell;
 
 	private UnityEngine.Object mMarkPoint;
 
@@ -28,6 +31,10 @@
 
 	private void Awake()
 	{
+		if (this.mMarksByCell == null)
+		{
+			this.mMarksByCell = new Dictionary<string, GameObject>();
+		}
 		if (this.mGameObjects == null)
 		{
 			this.mGameObjects = new List<GameObject>();
@@ -37,20 +44,17 @@
 
 	/// <summary>
 	/// Row 0, column 0 lands at (-49, 34), and row 1, column 2 at (-31, 25). Marks placed here are
-	/// not added to mGameObjects, so CloseAll leaves them in place.
+	/// tracked like the per-card ones, so CloseAll removes them too.
 	/// </summary>
 	public void ShowPoint(int row, int col)
 	{
-		float x = (float)(this.mPosX + 9 * col);
-		float y = (float)(this.mPosY - 9 * row);
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.mMarkPoint, base.transform.position, Quaternion.identity) as GameObject;
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localPosition = new Vector3(x, y, -10f);
+		this.PlaceMark(this.mPosX + 9 * col, this.mPosY - 9 * row, -10f, false);
 	}
 
 	/// <summary>
 	/// cardOrder 0 uses origin (-22, 21) and cardOrder 1 uses (26, 21); any other value returns
-	/// without placing a mark. For example, card 1, row 2, column 3 gives (53, 3).
+	/// without placing a mark. For example, card 1, row 2, column 3 gives (53, 3). A cell that
+	/// already shows a mark keeps that single mark.
 	/// </summary>
 	public void ShowPoint(int cardOrder, int row, int col)
 	{
@@ -71,24 +75,7 @@
 			num = -22;
 			num2 = 21;
 		}
-		float x = (float)(num + 9 * col);
-		float y = (float)(num2 - 9 * row);
-		// Loads the prefab and makes the list if this runs before Awake has done so; Awake then
-		// keeps the list.
-		if (this.mMarkPoint == null)
-		{
-			this.mMarkPoint = Resources.Load("Prefabs/MarkPoint");
-		}
-		if (this.mGameObjects == null)
-		{
-			this.mGameObjects = new List<GameObject>();
-		}
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.mMarkPoint, base.transform.position, Quaternion.identity) as GameObject;
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localPosition = new Vector3(x, y, (float)num3);
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.mGameObjects.Add(gameObject);
+		this.PlaceMark(num + 9 * col, num2 - 9 * row, (float)num3, true);
 	}
 
 	public void CloseAll()
@@ -101,6 +88,44 @@
 			gameObject = null;
 		}
 		this.mGameObjects.Clear();
+		this.mMarksByCell.Clear();
+	}
+
+	/// <summary>
+	/// Puts a mark at local (x, y, z) unless that cell still shows one, and tracks it by cell for
+	/// CloseAll. Loads the prefab and makes the collections if this runs before Awake has done so;
+	/// Awake then keeps them. Only per-card marks reset local rotation and scale.
+	/// </summary>
+	private void PlaceMark(int x, int y, float z, bool resetLocalTransform)
+	{
+		if (this.mMarkPoint == null)
+		{
+			this.mMarkPoint = Resources.Load("Prefabs/MarkPoint");
+		}
+		if (this.mGameObjects == null)
+		{
+			this.mGameObjects = new List<GameObject>();
+		}
+		if (this.mMarksByCell == null)
+		{
+			this.mMarksByCell = new Dictionary<string, GameObject>();
+		}
+		string key = x.ToString() + "," + y.ToString();
+		GameObject gameObject = null;
+		if (this.mMarksByCell.TryGetValue(key, out gameObject) && gameObject != null)
+		{
+			return;
+		}
+		gameObject = UnityEngine.Object.Instantiate(this.mMarkPoint, base.transform.position, Quaternion.identity) as GameObject;
+		gameObject.transform.parent = base.transform;
+		gameObject.transform.localPosition = new Vector3((float)x, (float)y, z);
+		if (resetLocalTransform)
+		{
+			gameObject.transform.localRotation = Quaternion.identity;
+			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		this.mGameObjects.Add(gameObject);
+		this.mMarksByCell[key] = gameObject;
 	}
 
 	private void OnDisable()
